Items with a limited lifetime look exactly the same until the moment they vanish, so players cannot tell which pickup is about to go. Make such items blink for their last few seconds, with the length adjustable per prefab. Items that never expire must stay solid.

An item holds `m_LifeTime` and `m_Timer`, but the only thing that sets its look is the `SetActive` choice of mesh, and `Update` goes straight to the `m_Hide` check without touching visibility. An item with half a second left therefore looks the same as a fresh one. The remaining time is simply `m_LifeTime - m_Timer`, so everything needed for a warning is already there.

I want to flip `Renderer.enabled` rather than call `SetActive` again. `SetActive` already expresses which mesh belongs to the item, and reusing it for blinking would mean remembering that choice. Switching off the whole object would also stop `Update`, so it could never blink back on. Walking the child renderers every frame would be wasteful, so I keep the last state in `m_Visible` and touch them only when it flips. I include inactive children so that hiding and showing always cover the same set. One thing to check is that no prefab carries a renderer that is deliberately disabled, because the first return to visible would turn it on.

Take a lifetime of 10 and a blink time of 3. At timer 5 the remainder is 5, above 3, so the item is solid both today and afterwards. At timer 7.1 the remainder is 2.9, which leaves 0.1 within a 0.4 second cycle, so the item is hidden where today it is drawn. At 7.3 the leftover is 0.3 and it shows again.

A lifetime of -1 has to count as visible before any arithmetic, since the remainder would be negative. Running the check at the top of `Update`, outside the `m_Hide` test, also means an object set up again after ending in a hidden phase gets its renderers back on its next update. A lifetime shorter than the blink time blinks from the start, which seems right, and a blink time of 0 keeps an unexpired item solid. A test should pin the three sample timers, the -1 case and the zero setting.

@@ -15,6 +15,12 @@
 	int m_LifeTime = -1; //수명
 	bool m_Hide;
 	float m_Timer;
+	bool m_Visible = true;
+
+	/// <summary>
+	/// Seconds before expiry during which the item blinks. 0 turns the blinking off.
+	/// </summary>
+	public float m_BlinkTime = 3f;
 
 	public GameObject[] m_MeshParts;
 	public GameObject[] m_MeshHeal;
@@ -77,7 +83,24 @@
 		m_MeshCoin.SetActive ( !hide );
 	}
 
+	void UpdateBlink() {
+
+		// Items without a lifetime (-1) never blink.
+		float remain = m_LifeTime - m_Timer;
+		bool visible = m_LifeTime == -1 || remain > m_BlinkTime || Mathf.Repeat( remain, 0.4f ) >= 0.2f;
+		if ( visible == m_Visible ) {
+			return;
+		}
+
+		m_Visible = visible;
+		foreach ( Renderer meshRenderer in GetComponentsInChildren<Renderer>( true ) ) {
+			meshRenderer.enabled = visible;
+		}
+	}
+
 	void Update () {
+
+		UpdateBlink();
 
 		if ( m_Hide == false ) {
 
